The virtual property store is not safe to use from more than one thread. Writes made with SkipHooks, and every access to the fixed value slots, happen without any lock. A SkipHooks writer and a hooked writer can each create their own dictionary, so one writer's value can be lost. There is also a second gap: a value stored under a name before SetFixedProperties makes that name fixed stays hidden in the dictionary, and GetProperties then lists the name twice. Both stores should be serialised consistently, and such earlier values should stay readable under their fixed name.

The object keeps named values in two places: a fixed name array with a matching value array, and a dictionary that is created on demand. The dictionary comes from a Lazy with PublicationOnly, and most dictionary paths lock on the dictionary instance. That locking is not applied evenly. In SetValue, the SkipHooks branch creates its own plain dictionary with `??= new Dictionary<string, object>()` and writes to it without a lock. The TrySetValue SkipHooks branch and the DeleteValue SkipHooks branch also touch the dictionary unlocked. The comment in TryGetValue claims the lock "serialises access with writers that take the same lock", but a SkipHooks writer never takes it. So a reader holding the lock can still run concurrently with an unlocked Dictionary mutation.

Creating the dictionary also races. Suppose thread A runs SetValue("a", 1) with SkipHooks and thread B runs SetValue("b", 2) without it. Both can read `_virtualProperties` as null. A assigns a fresh dictionary and B assigns the lazy one's value, so whichever assignment lands second replaces the first. The value the other thread wrote then disappears. The Lazy's PublicationOnly guarantee is wasted, because the SkipHooks path ignores the Lazy entirely.

The fixed slots have no protection at all. TryGetValue, TrySetValue, SetValue and DeleteValue all index `_fixedPropertyValues` with no lock. SetFixedProperties assigns `_fixedPropertyNames` before `_fixedPropertyValues`. A concurrent reader could therefore find a name in the array and then index a values array that is still null.

The second problem is ordering between the two stores. Say SetValue("Score", 5) runs first and lands in the dictionary, and SetFixedProperties(new[] { "Score", "Rank" }) runs afterwards. From then on every accessor finds "Score" in the fixed names first. TryGetValue("Score") returns true with whatever Get makes of the slot's null, and the 5 is unreachable. GetProperties builds three infos: Score, Rank from the fixed array, then Score again from the dictionary keys. Because VirtualPropertyInfo equality is by name, callers that assume one info per name would see a duplicate.

I want one private lock object, `_syncRoot`, that guards all three pieces of state together: the fixed names, the fixed values and the dictionary. Every accessor takes it, whether SkipHooks is on or not. The dictionary is created inside that lock with a plain `??=`. That makes the Lazy field unnecessary, so I remove it and the `System.Threading` import it needed. Locking on the dictionary instance is the alternative the code already suggests, but it cannot cover the moment before the dictionary exists, and it cannot cover the fixed slots. A lock per store would leave SetFixedProperties, which touches both stores, needing two locks and an ordering rule. One lock is simpler and covers every case.

I also fold the repeated `Array.IndexOf` checks into a small helper, FixedPropertyIndexOf, that returns -1 when no fixed names are set. The write logic in TrySetValue and SetValue is nearly identical, so it moves into one StoreValue method with an addIfMissing flag. With the flag off it behaves like TrySetValue: a fixed name always succeeds, an existing entry is updated, and a missing one returns false. With the flag on it behaves like SetValue: a missing name gets `myDummyObject` as its old value, so Set sees a change even when the new value is null. With SkipHooks it still writes directly, bypassing Set. The only difference from today is that the write now happens under the lock.

SetFixedProperties keeps its "first call wins" rule, now checked under the lock. Before publishing the names, it moves any dictionary values whose names are becoming fixed into the matching slots and removes those entries. It also builds the values array before assigning the names. Names and values both change under the lock, so no reader observes the half-set state. In the Score example, TryGetValue("Score") then yields Get(5, "Score"), and GetProperties yields just Score and Rank. If `names` contains a duplicate, the first occurrence takes the migrated value and the second never matches, which agrees with `Array.IndexOf` always returning the first slot. A null `names` still throws when `names.Length` is read, as it does today.

TryGetValue reads the raw value under the lock but calls Get after releasing it, for fixed and dictionary values alike. Today the dictionary path already calls Get outside its lock, and I keep that for both. Get is a base hook, and running arbitrary hook code while holding the store lock serves no purpose. The out value is still null whenever false is returned.

Set, on the other hand, stays inside the lock. The callback it receives writes into the dictionary or the fixed slot, so the old-value read and that write must be atomic, or two racing writers could each report a stale old value to change tracking. The dictionary path already calls Set under its lock today. What is new is that fixed-slot Set calls are now also made under the lock. Monitor is reentrant, so a change handler that reads another virtual property on the same thread still works. A handler that blocks on another thread which touches this same object could deadlock, but that risk already exists for dictionary writes.

DeleteValue keeps its exact semantics under the lock. The fixed slot is reset to default and any dictionary entry with the name is removed, whichever store it was in. SkipHooks no longer needs its own branch, because the operations are identical. GetProperties still returns a new list with fixed names first and dictionary keys after, now snapshotted under one lock. GetProperty still returns a fresh info or null. The migration guarantees that a name can no longer be both fixed and a dictionary key, so GetProperties no longer lists any name twice.

Callers see no signature changes. VirtualPropertyInfo keeps its (string, IVirtualPropertiesObject) constructor, which other entity code builds directly, and subclasses used in the tests derive from this class unchanged. The only observable behaviour change is the migration in SetFixedProperties. I update the comments that describe the lazy dictionary and the per-dictionary locking, and the header now says that one lock serialises both stores.

A test should pin down the migration. It stores "Score" = 5, then fixes "Score" and "Rank", and asserts that GetValue("Score") returns 5 and that GetProperties yields exactly two names. A second test runs many parallel SetValue calls with distinct names, half with SkipHooks set and half without, and asserts that every name is afterwards readable with its value. TrySetValue on a missing name must still return false and UpdateValue must still throw MissingMemberException.

@@ -3,7 +3,8 @@
  * fixed properties, whose name list is set once with a matching value array, and a dictionary of
  * free virtual properties created on demand. Every accessor looks in the fixed names first and
  * then in the dictionary. Writes go through the base Set helper unless SkipHooks is on, in which
- * case values are stored directly. VirtualPropertyInfo presents each name as an IPropertyInfo, so
+ * case values are stored directly. Every read and write of either store, with or without
+ * SkipHooks, holds one private lock. VirtualPropertyInfo presents each name as an IPropertyInfo, so
  * property lookup, dirty tracking and dynamic member access treat virtual values like real
  * properties.
  */
@@ -13,24 +14,26 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
 using System.Linq;
-using System.Threading;
 
 namespace CYLATRO.Domain.Base
 {
     public class VirtualPropertiesObject : ChangeTrackingObject, IVirtualPropertiesObject
     {
         /// <summary>
-        /// PublicationOnly means racing first writers all receive the same published dictionary, so
-        /// they lock on one shared instance.
-        /// </summary>
-        private readonly Lazy<Dictionary<string, object>> _virtualPropertiesLazy = new Lazy<Dictionary<string, object>>(() => new Dictionary<string, object>(), LazyThreadSafetyMode.PublicationOnly);
-        /// <summary>
-        /// Null until the first SetValue; every reader treats null as no virtual values.
+        /// Guards the fixed names, the fixed value slots and the dictionary together. Every accessor
+        /// takes it, with or without SkipHooks, so no store is ever read or written unlocked.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Null until the first value is stored under a name that is not fixed; it is created under
+        /// _syncRoot, so racing first writers all share one instance. Every reader treats null as no
+        /// virtual values.
         /// </summary>
         private Dictionary<string, object> _virtualProperties;
 
         /// <summary>
-        /// Assigned once; index i of the names matches index i of _fixedPropertyValues.
+        /// Assigned once, under _syncRoot; index i of the names matches index i of
+        /// _fixedPropertyValues.
         /// </summary>
         private string[] _fixedPropertyNames;
         private object[] _fixedPropertyValues;
@@ -40,44 +43,69 @@
         /// value, including null.
         /// </summary>
         private static readonly object myDummyObject = new object();
+
+        /// <summary>
+        /// Returns the slot of a fixed name, or -1 when the name is not fixed or no fixed names are
+        /// set. Callers hold _syncRoot.
+        /// </summary>
+        private int FixedPropertyIndexOf(string propertyName)
+        {
+            if (_fixedPropertyNames == null)
+                return -1;
+            // Array.IndexOf compares strings ordinally; -1 means the name is not fixed.
+            return Array.IndexOf(_fixedPropertyNames, propertyName);
+        }
+
         void IVirtualPropertiesObject.SetFixedProperties(string[] names)
         {
-            // Later calls are ignored, so the first name list and its values are kept across
-            // repeated deserializations.
-            if (_fixedPropertyNames != null)
-                return;
-
-            _fixedPropertyNames = names;
-            // Every fixed value starts as null.
-            _fixedPropertyValues = new object[_fixedPropertyNames.Length];
+            lock (_syncRoot)
+            {
+                // Later calls are ignored, so the first name list and its values are kept across
+                // repeated deserializations.
+                if (_fixedPropertyNames != null)
+                    return;
+
+                // Every fixed value starts as null.
+                var fixedPropertyValues = new object[names.Length];
+                if (_virtualProperties != null)
+                {
+                    // A value stored under a name before it became fixed moves into that name's
+                    // slot, so it stays readable and the name is not listed in both stores.
+                    for (var i = 0; i < names.Length; i++)
+                    {
+                        if (_virtualProperties.TryGetValue(names[i], out var existing))
+                        {
+                            fixedPropertyValues[i] = existing;
+                            _virtualProperties.Remove(names[i]);
+                        }
+                    }
+                }
+
+                _fixedPropertyValues = fixedPropertyValues;
+                _fixedPropertyNames = names;
+            }
         }
 
         bool IVirtualPropertiesObject.TryGetValue(string propertyName, out object value)
         {
-            if (_fixedPropertyNames != null)
-            {
-                // Array.IndexOf compares strings ordinally; -1 means the name is not fixed.
-                var fixedPropertyIndex = Array.IndexOf(_fixedPropertyNames, propertyName);
+            lock (_syncRoot)
+            {
+                var fixedPropertyIndex = FixedPropertyIndexOf(propertyName);
                 if (fixedPropertyIndex > -1)
                 {
                     // A fixed name always counts as found, even if no value was ever assigned to
                     // it.
-                    value = Get(_fixedPropertyValues[fixedPropertyIndex], propertyName);
-                    return true;
-                }
-            }
-
-            value = null;
-            if (_virtualProperties == null)
-                return false;
-            // Locking the dictionary itself serialises access with writers that take the same
-            // lock.
-            lock (_virtualProperties)
-            {
-                if (!_virtualProperties.TryGetValue(propertyName, out value))
-                    return false;
-            }
-
+                    value = _fixedPropertyValues[fixedPropertyIndex];
+                }
+                else
+                {
+                    value = null;
+                    if (_virtualProperties == null || !_virtualProperties.TryGetValue(propertyName, out value))
+                        return false;
+                }
+            }
+
+            // Get runs outside the lock, for fixed and dictionary values alike.
             value = Get(value, propertyName);
             return true;
         }
@@ -98,9 +126,28 @@
         /// </summary>
         bool IVirtualPropertiesObject.TrySetValue(string propertyName, object value)
         {
-            if (_fixedPropertyNames != null)
-            {
-                var fixedPropertyIndex = Array.IndexOf(_fixedPropertyNames, propertyName);
+            return StoreValue(propertyName, value, addIfMissing: false);
+        }
+
+        /// <summary>
+        /// Adds the name to the dictionary when needed, so unlike TrySetValue it always stores the
+        /// value.
+        /// </summary>
+        void IVirtualPropertiesObject.SetValue(string propertyName, object value)
+        {
+            StoreValue(propertyName, value, addIfMissing: true);
+        }
+
+        /// <summary>
+        /// Shared by TrySetValue and SetValue, run entirely under _syncRoot. A fixed name always
+        /// takes the value; otherwise an existing dictionary entry is updated, and a missing one is
+        /// added only when addIfMissing is set. Returns false when nothing was stored.
+        /// </summary>
+        private bool StoreValue(string propertyName, object value, bool addIfMissing)
+        {
+            lock (_syncRoot)
+            {
+                var fixedPropertyIndex = FixedPropertyIndexOf(propertyName);
                 if (fixedPropertyIndex > -1)
                 {
                     // With SkipHooks the value is stored directly, bypassing Set.
@@ -110,81 +157,36 @@
                     }
                     else
                     {
-                        var oldFixedPropertyValues = _fixedPropertyValues[fixedPropertyIndex];
+                        var oldFixedPropertyValue = _fixedPropertyValues[fixedPropertyIndex];
                         // Set gets a callback that stores into the fixed slot, along with the old
                         // value, the new value and the name.
                         Set(newValue => _fixedPropertyValues[fixedPropertyIndex] = newValue,
-                            oldFixedPropertyValues, value, propertyName);
+                            oldFixedPropertyValue, value, propertyName);
                     }
 
                     return true;
                 }
-            }
-
-            if (_virtualProperties == null)
-                return false;
-
-            if (SkipHooks)
-            {
-                if (!_virtualProperties.TryGetValue(propertyName, out _))
-                    return false;
-                _virtualProperties[propertyName] = value;
-            }
-            else
-            {
-                lock (_virtualProperties)
-                {
-                    if (!_virtualProperties.TryGetValue(propertyName, out var tmp))
+
+                object old;
+                if (_virtualProperties == null || !_virtualProperties.TryGetValue(propertyName, out old))
+                {
+                    if (!addIfMissing)
                         return false;
-                    Set(newValue => _virtualProperties[propertyName] = newValue, tmp, value, propertyName);
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Adds the name to the dictionary when needed, so unlike TrySetValue it always stores the
-        /// value.
-        /// </summary>
-        void IVirtualPropertiesObject.SetValue(string propertyName, object value)
-        {
-            if (_fixedPropertyNames != null)
-            {
-                var fixedPropertyIndex = Array.IndexOf(_fixedPropertyNames, propertyName);
-                if (fixedPropertyIndex > -1)
-                {
-                    if (SkipHooks)
-                    {
-                        _fixedPropertyValues[fixedPropertyIndex] = value;
-                    }
-                    else
-                    {
-                        var oldFixedPropertyValues = _fixedPropertyValues[fixedPropertyIndex];
-                        Set(newValue => _fixedPropertyValues[fixedPropertyIndex] = newValue,
-                            oldFixedPropertyValues, value, propertyName);
-                    }
-
-                    return;
-                }
-            }
-
-            if (SkipHooks)
-            {
-                // With SkipHooks a plain dictionary is created instead of taking the lazy one's
-                // value.
+                    old = myDummyObject;
+                }
+
+                // Created here, under the lock, so every writer shares the one dictionary.
                 _virtualProperties ??= new Dictionary<string, object>();
-                _virtualProperties[propertyName] = value;
-                return;
-            }
-
-            // Later calls reuse whichever dictionary is assigned here.
-            _virtualProperties ??= _virtualPropertiesLazy.Value;
-            lock (_virtualProperties)
-            {
-                if (!_virtualProperties.TryGetValue(propertyName, out var old))
-                    old = myDummyObject;
-                Set(newValue => _virtualProperties[propertyName] = newValue, old, value, propertyName);
+                if (SkipHooks)
+                {
+                    _virtualProperties[propertyName] = value;
+                }
+                else
+                {
+                    Set(newValue => _virtualProperties[propertyName] = newValue, old, value, propertyName);
+                }
+
+                return true;
             }
         }
 
@@ -194,26 +196,17 @@
         /// </summary>
         void IVirtualPropertiesObject.DeleteValue(string propertyName)
         {
-            if (_fixedPropertyNames != null)
-            {
-                var fixedPropertyIndex = Array.IndexOf(_fixedPropertyNames, propertyName);
+            lock (_syncRoot)
+            {
+                var fixedPropertyIndex = FixedPropertyIndexOf(propertyName);
                 if (fixedPropertyIndex > -1)
                 {
                     // Fixed names stay in place; only their value is reset to default.
                     _fixedPropertyValues[fixedPropertyIndex] = default;
                 }
-            }
-
-            if (SkipHooks)
-            {
+
                 _virtualProperties?.Remove(propertyName);
-                return;
-            }
-
-            if (_virtualProperties == null)
-                return;
-            lock (_virtualProperties)
-                _virtualProperties.Remove(propertyName);
+            }
         }
 
         /// <summary>
@@ -226,19 +219,20 @@
         }
 
         /// <summary>
-        /// Returns a new list: fixed names first, then the dictionary keys read under the lock.
+        /// Returns a new list, read under one lock: fixed names first, then the dictionary keys. A
+        /// name never appears in both, since SetFixedProperties moves such entries into the slots.
         /// </summary>
         IEnumerable<IPropertyInfo> IVirtualPropertiesObject.GetProperties()
         {
             var result = new List<IPropertyInfo>();
-            if (_fixedPropertyNames != null)
-            {
-                result.AddRange(_fixedPropertyNames.Select(propertyName => new VirtualPropertyInfo(propertyName, this)));
-            }
-
-            if (_virtualProperties != null)
-            {
-                lock (_virtualProperties)
+            lock (_syncRoot)
+            {
+                if (_fixedPropertyNames != null)
+                {
+                    result.AddRange(_fixedPropertyNames.Select(propertyName => new VirtualPropertyInfo(propertyName, this)));
+                }
+
+                if (_virtualProperties != null)
                 {
                     result.AddRange(_virtualProperties.Keys.Select(propertyName =>
                         new VirtualPropertyInfo(propertyName, this)));
@@ -262,19 +256,10 @@
         /// </summary>
         IPropertyInfo IVirtualPropertiesObject.GetProperty(string propertyName)
         {
-            if (_fixedPropertyNames != null)
-            {
-                if (Array.IndexOf(_fixedPropertyNames, propertyName) > -1)
-                {
-                    return new VirtualPropertyInfo(propertyName, this);
-                }
-            }
-
-            if (_virtualProperties == null)
-                return null;
-            lock (_virtualProperties)
-            {
-                if (_virtualProperties.ContainsKey(propertyName))
+            lock (_syncRoot)
+            {
+                if (FixedPropertyIndexOf(propertyName) > -1
+                    || _virtualProperties?.ContainsKey(propertyName) == true)
                     return new VirtualPropertyInfo(propertyName, this);
             }
 
